When the button or toggle test fails, the message says almost nothing: a bare click count, or a bare true or false. A reader cannot tell which click went wrong, and some wrong sequences still end in the expected values and pass. A failure should name the step and state that broke the rule, so it can be understood from the test output alone.

The button test makes three clicks under three conditions and keeps a single integer, which it compares with 1 at the end. The toggle test clicks a and then b, and looks only at where the two toggles finish. Both throw away the order of events before anything is checked. The weakness is therefore in what the tests record, and a better message on the final check alone would have nothing more to tell.

Suppose the button starts ignoring interactable. The count today is 2 and the failure reads as expected 1, actual 2, which would look the same if the inactive button had let its click through. If the listener records the state the button was in, that fault gives "interactable" followed by "not interactable" against an expected single "interactable", and the culprit is named. There is also a silent case: if the first click is lost and the second wrongly lands, the count is still 1 and the test passes. The recorded list then holds only "not interactable" and the check fails.

The toggle test has a similar blind spot. If the click on a does nothing and the click on b works, a is off and b is on, so both present checks hold although no switching off ever took place. Taking down both toggles after each click gives "after a: a off, b off" in that case, where "after a: a on, b off" is wanted. The second entry, "after b: a off, b on", carries exactly what the two present checks ask for, so nothing is loosened.

I could pass a message to the boolean checks, or assert after every click. The first would still describe only the end state, and the second stops at the first mismatch and hides what the later clicks did. One list compared once shows the whole sequence, and it keeps the tests short. Plain strings are enough, as they print readably in a collection comparison. A small helper turns a toggle into its name and "on" or "off", so the two entries are worded alike. The lists need the generic collections import.

The label has to change before the click it describes, otherwise a stray click would be filed under the previous state. This also relies on the listener running during the click call; that is probably so, since the present count is read straight after the last click with nothing in between. I leave the toggles' state before the first click out of the list, because the group may have its own say in it and the test makes no claim about it today. The comment that says clicks ends at 1 has to follow the new record. The clicks themselves, their order and the conditions they are made under stay as they are.

@@ -4,6 +4,7 @@
  * clears the shared EngineTests.Calls list that the two handler classes write to, so its order
  * check sees only its own calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,18 +45,31 @@
         public void ButtonsClickOnlyWhenActiveAndInteractable()
         {
             EngineLoop.Reset();
-            int clicks = 0;
+            // Each click the listener hears is kept under the state the button was in, so a failed
+            // check names the click that got through or went missing.
+            var heard = new List<string>();
+            string state = "interactable";
             Button button = Ui<Button>("b");
-            button.onClick.AddListener(() => clicks++);
+            button.onClick.AddListener(() => heard.Add(state));
             PointerInput.Click(button.gameObject);
             button.interactable = false;
+            state = "not interactable";
             // Of the three clicks only the first counts: this one reaches a non-interactable
-            // button and the next an inactive one, so clicks ends at 1.
+            // button and the next an inactive one, so neither of their states is heard.
             PointerInput.Click(button.gameObject);
             button.interactable = true;
             button.gameObject.SetActive(false);
+            state = "inactive";
             PointerInput.Click(button.gameObject);
-            Assert.Equal(1, clicks);
+            Assert.Equal(new[] { "interactable" }, heard);
+        }
+
+        /// <summary>
+        /// The toggle's name and state, such as "a on", for failures that can be read on their own.
+        /// </summary>
+        static string State(Toggle toggle)
+        {
+            return toggle.name + (toggle.isOn ? " on" : " off");
         }
 
         [Fact]
@@ -66,11 +80,15 @@
             Toggle a = Ui<Toggle>("a"), b = Ui<Toggle>("b");
             a.group = group;
             b.group = group;
+            // Both toggles are noted after each click, so a failed check shows the click at which
+            // they went wrong and not only how they ended.
+            var states = new List<string>();
             PointerInput.Click(a.gameObject);
+            states.Add("after a: " + State(a) + ", " + State(b));
             // Turning b on switches a off through their shared group.
             PointerInput.Click(b.gameObject);
-            Assert.False(a.isOn);
-            Assert.True(b.isOn);
+            states.Add("after b: " + State(a) + ", " + State(b));
+            Assert.Equal(new[] { "after a: a on, b off", "after b: a off, b on" }, states);
         }
 
         [Fact]
